The multi-document node accepts inputs it cannot sensibly show, and it shows them anyway. A negative document count becomes a label like "-1 Parts". A document type that is not a real member of the enumeration quietly becomes a generic "Documents" label. Either way, a bug further up the tree turns into a plausible-looking button instead of a failure. Both mistakes should be refused where they happen. The error should say what the bad value was and, for the type, which values are allowed. A refused count must leave the current count and label as they were.

The control has two inputs: the document type fixed in the constructor, and the count assigned through `DocumentCount`. Neither is checked. The constructor stores `docType` in `documentType` with no questions asked. The setter stores `value` in `documentCount` and then pushes `DocumentCountMessage` into `PartCountButton.Content`. The message getter switches on the type and formats the count with `string.Format("{0} ...", documentCount)`, so whatever arrives is displayed literally.

For the count, the only branch test is `1 == documentCount`. Anything else takes the plural form. With a `Part` node, assigning -1 today gives "-1 Parts", and assigning -5 gives "-5 Parts". A count of documents cannot be negative. Such a value can only come from a bookkeeping error in whoever computes it, and the label hides that error. The one caller I know of assigns `leaves.Count`, which is never negative, so refusing negatives costs legitimate callers nothing.

For the type, the `default:` branch exists so that defined members without their own wording read as "Document". It also swallows any integer cast to `DocumentTypeEnum` that is not a member at all. So `new MultiLeafNode((DocumentTypeEnum)99)` with a count of 3 shows "3 Documents" today. Nothing signals that the type was garbage. `DocumentType` will then hand that same garbage to `GetTypeForEnum`, which probably fails or returns something meaningless, but only later and somewhere less obvious.

I want both checks to throw `ArgumentOutOfRangeException`, since in each case the argument lies outside the set of acceptable values. Both should use the overload that carries the actual value, so the exception reports it. In the constructor, I test with `Enum.IsDefined` against `TreehouseModel.DocumentTypeEnum`. The message names the offending value and lists the valid names via `Enum.GetNames`. For the 99 example, the message reads "99 is not a defined document type. Expected one of: …", followed by the members in declaration order. Formatting an undefined enum value with `{0}` yields its number, which is exactly what someone debugging wants.

I run the type check before `InitializeComponent`, not after. Checking first means a bad type never produces a control with loaded markup and `DataContext` set but an unusable type. The alternative is to keep the `default:` fallback as the only safety net and merely log. That would leave the silent "Documents" label in place, and it would add logging the file does not otherwise do. One thing still has to be checked: whether `DocumentTypeEnum` is a flags enumeration whose combined values are ever passed here. `Enum.IsDefined` returns false for combinations, so they would be refused. The switch has no cases for combinations either, so I believe single members are all that is ever meant. A test should pin down that every defined member still constructs.

For the count, the check goes before `documentCount = value`. A refused value then changes neither the stored count nor the button content. The previous label stays on screen and `DocumentCount` still returns the previous number. The message names the type through the enum's own name, for example "The count of Part documents cannot be negative." I avoid using the `DocumentType` property there, because its behaviour depends on a lookup elsewhere. Zero is explicitly allowed. "0 Parts" is already the documented output and a perfectly reasonable state for an empty group.

The parameter name passed for the setter is "value", matching the property setter's implicit parameter, and the constructor uses "docType". Code catching `ArgumentException` and inspecting `ParamName` then gets the right one. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so a `using System;` joins the existing `System.Windows` imports. `Enum` and `string.Join` need nothing more.

Comments have to follow. The header describes the control's contract, so it gains a sentence saying that undefined types and negative counts are refused and with which exception. The comment in `DocumentCountMessage` says types without their own case fall back to "Document". That stays true, but it should now say defined types, and that the count reaching the getter is never negative. The existing setter comment about the label being pushed on each set and the markup content lasting until the first assignment remains accurate, because a refused first assignment also leaves the markup content alone. I leave it as is and put the new explanation above the check.

Tests should cover several cases. Every defined member of `DocumentTypeEnum` constructs without throwing. An undefined cast value throws `ArgumentOutOfRangeException` with `ParamName` "docType" and the value in `ActualValue`. Assigning 0, 1 and 2 still yields "0 Parts", "1 Part" and "2 Parts". Assigning -1 after assigning 4 throws, leaves `DocumentCount` at 4, and leaves the button reading "4 Parts". Those cases fix both the new refusals and the promise that nothing legitimate changes.

The click forwarding and the pluralisation wording stay exactly as they are. The work is about refusing bad inputs at the two points where they enter, with errors that say what went wrong, rather than reshaping how valid inputs are shown.

@@ -2,8 +2,11 @@
  * Shows a count of documents of one type as a pluralised label on a button, and passes clicks on
  * that button to listeners. The constructor fixes the document type. Each assignment to
  * DocumentCount rebuilds the label from the stored type and count. The control is its own data
- * context, so its markup can bind to DocumentType and its other public members.
+ * context, so its markup can bind to DocumentType and its other public members. A type that is not
+ * a member of DocumentTypeEnum is refused at construction, and a negative count is refused at
+ * assignment; both throw ArgumentOutOfRangeException naming the bad value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,15 @@
     {
         public MultiLeafNode(TreehouseModel.DocumentTypeEnum docType)
         {
+            // Checked before the markup is loaded so that a bad type never yields a half-built
+            // control. Defined members without their own wording still fall back to "Document".
+            if (!Enum.IsDefined(typeof(TreehouseModel.DocumentTypeEnum), docType))
+            {
+                throw new ArgumentOutOfRangeException("docType", docType, string.Format(
+                    "{0} is not a defined document type. Expected one of: {1}.",
+                    docType,
+                    string.Join(", ", Enum.GetNames(typeof(TreehouseModel.DocumentTypeEnum)))));
+            }
             this.InitializeComponent();
             // Bindings in the markup resolve against this control's own properties rather than
             // against an outside model.
@@ -30,6 +42,13 @@
             get { return documentCount; }
             set
             {
+                // A count below zero would read as "-1 Parts"; refuse it before touching the
+                // stored count so that the count and the label stay as they were.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The count of {0} documents cannot be negative.", documentType));
+                }
                 documentCount = value;
                 // The label is pushed into the button directly on each set, and nothing else
                 // refreshes it. Until the first assignment, the button keeps the content the
@@ -46,7 +65,9 @@
         public string DocumentCountMessage
         {
             // Only a count of exactly 1 takes the singular form, giving "0 Parts", "1 Part" and "2
-            // Parts". Types without their own case fall back to "Document".
+            // Parts". The count is never negative, as the setter refuses such values, and the type
+            // is always a defined member; defined types without their own case fall back to
+            // "Document".
             get
             {
                 switch (documentType)
